The pause menu stays clickable while it fades out. A second click during that transition, such as Resume right after Exit, silently overwrites the stored choice, so the scene receives whichever button was pressed last. Each click also calls Hide again. The close notification is also raised for every Hidden transition, including ones that do not follow an opening of the menu.

Each opening of the pause menu should commit to the first choice made, stop accepting input until it is shown again, and report exactly one result to the scene when it closes.

Today every button handler in the pause window does the same two things: it writes a value into the public `DialogResult` field and calls `Hide()`. The result only reaches subscribers later, in `WindowTransitionCompleted`, when the window reports the `Hidden` visual state. Between the click and that moment the window is still on screen and animating out, and nothing stops the player from pressing another button.

That gap is the real weakness. Suppose the player presses Exit Game and then, before the fade finishes, taps Resume (`ButtonCloseClicked`). Under the present lines `DialogResult` first becomes `ExitGame` and is then overwritten with `None`. When the transition completes, subscribers get `None`. The scenes branch on `AbandonQuest`, `ExitGame`, `Settings` or `RestartQuest`, and otherwise treat the menu as dismissed, so the exit the player asked for never happens. The reverse is worse: a stray tap on Abandon Quest while a Resume fade is running turns a harmless close into abandoning the quest.

A second, smaller issue is that `WindowTransitionCompleted` raises `GamePauseWindowClosed` for any `Hidden` transition, provided someone is subscribed. It has no idea whether the window was opened in the first place, or whether this opening has already reported. If the window hides a second time, or reaches `Hidden` without a preceding `Show`, the scene probably gets a spurious "closed with None" and runs its resume path again.

What I want is a simple per-opening lifecycle. `Show()` opens a session. The first button click in that session fixes the result and locks the menu. The hide transition that ends the session delivers that one result, once. Two private flags are enough. `resultChosen` marks that a button has already committed a result. `awaitingClose` marks that the current opening has not yet reported its close.

I route all five handlers through one private method, `ChooseResult`. It returns immediately if a result is already chosen. Otherwise it sets the flag, stores the result in `DialogResult`, turns the buttons non-interactable and calls `Hide()`. Writing the guard once instead of five times keeps the handlers as thin as they are now. It also makes it impossible for a future button to forget the lock. The public handler names stay, because they are almost certainly wired to the buttons' click events in the scene, and renaming them would break that wiring.

I considered relying only on the flag and leaving the buttons interactable. That would work logically, but the player would still see buttons that press and highlight while doing nothing. Setting `Button.interactable` to false gives visible feedback that the choice has been taken, and it costs nothing since `UnityEngine.UI` is already imported. Deactivating the buttons would also block input, but it would make them vanish mid-fade and would fight with `InitGUI`, which already uses active state to choose between Abandon and Restart. So the new `SetButtonsInteractable` helper only touches `interactable`. It walks the five serialized buttons and skips any left unassigned, using Unity's null comparison. It follows the file's existing try/catch-with-`Debug.LogError` pattern.

`Show()` resets both flags before calling `base.Show()`, in case the base class raises transition callbacks synchronously. After `InitGUI()` it re-enables the buttons, so a menu that was locked by the previous opening is usable again. The comment about `InitGUI` running on every Show remains true. Callers already set `DialogResult` to `None` before `Show()`, and I leave that responsibility with them rather than duplicating it here.

In `WindowTransitionCompleted` the condition becomes "state is `Hidden` and this opening is awaiting its close". The flag is cleared before the event is raised, so a re-entrant or repeated `Hidden` report cannot deliver a second result. The null check on the event moves inside, so the session is closed even when nobody is listening. The comment there currently says subscribers see the result "set just before Hide". I reword it to say they see the result chosen before Hide, and add that each opening reports once and that a `Hidden` state not preceded by `Show` reports nothing. That last point is a deliberate behavioural difference. Every scene that uses this window opens it through `Show()`, so none of them should lose a notification they rely on.

Walking the earlier example through the new lines: Exit Game sets `resultChosen` true, `DialogResult` to `ExitGame`, disables the buttons and calls `Hide()`. The Resume tap that follows either cannot land because the button is non-interactable, or reaches `ChooseResult` and returns early. The transition completes with `awaitingClose` true, so subscribers receive `ExitGame` exactly once and `awaitingClose` becomes false. A second example is a double click on Restart Quest. Today that stores `RestartQuest` twice and calls `Hide()` twice, which may restart the hide animation depending on the base class. Now the second click is ignored and `Hide()` runs once.

There are a few edge cases. If the scene hides the window itself, without a button, `resultChosen` is still false and `awaitingClose` is true. The close then reports whatever `DialogResult` holds, normally the `None` the caller set, which matches today's behaviour. If `Show()` is called again while a previous hide is still animating, the flags reset and the buttons re-enable for the new session. A late `Hidden` from the old transition would then be consumed as this session's close, but that depends on how the base window orders its transitions and probably does not occur in practice. `SetBaseLocation` and `InitGUI` are untouched.

A test should pin down three things. After `Show()`, two different button clicks in a row deliver only the first result. Exactly one `GamePauseWindowClosed` fires per `Show()`, even if `WindowTransitionCompleted` is called with `Hidden` twice. A `Hidden` transition with no prior `Show()` raises nothing. It should also check that all buttons are interactable again after the next `Show()`.

@@ -28,12 +28,21 @@
         public Button btnResume;
         public Text txtButtonExitGame;
 
+        // True once a button has committed a result for the current opening; further clicks are
+        // ignored until the menu is shown again.
+        private bool resultChosen;
+        // True while the current opening still has to report its close to subscribers.
+        private bool awaitingClose;
+
         public override void Show()
         {
+            resultChosen = false;
+            awaitingClose = true;
             base.Show();
             // Runs on every Show, so the buttons match the quest type at the moment the menu
             // opens.
             InitGUI();
+            SetButtonsInteractable(true);
         }
 
         public void SetBaseLocation(bool isBaseLocation)
@@ -66,47 +75,80 @@
             }
         }
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            try
+            {
+                Button[] buttons = { btnExitGame, btnAbandonQuest, btnRestartQuest, btnSettings, btnResume };
+                foreach (Button button in buttons)
+                {
+                    if (button != null)
+                    {
+                        button.interactable = interactable;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error: " + ex);
+            }
+        }
+
+        private void ChooseResult(GamePausedDialogResults result)
+        {
+            // Only the first click of an opening counts. The buttons stay on screen during the
+            // hide transition and must not overwrite the result subscribers will receive.
+            if (resultChosen)
+            {
+                return;
+            }
+            resultChosen = true;
+            DialogResult = result;
+            SetButtonsInteractable(false);
+            Hide();
+        }
+
         //------------------------
         //      EVENTS
         //------------------------
         public void ButtonExitGameClicked()
         {
-            DialogResult = GamePausedDialogResults.ExitGame;
-            Hide();
+            ChooseResult(GamePausedDialogResults.ExitGame);
         }
 
         public void ButtonAbandonQuestClicked()
         {
-            DialogResult = GamePausedDialogResults.AbandonQuest;
-            Hide();
+            ChooseResult(GamePausedDialogResults.AbandonQuest);
         }
 
         public void ButtonSettingsClicked()
         {
-            DialogResult = GamePausedDialogResults.Settings;
-            Hide();
+            ChooseResult(GamePausedDialogResults.Settings);
         }
 
         public void ButtonCloseClicked()
         {
             // None means the menu was closed with no action, i.e. resume.
-            DialogResult = GamePausedDialogResults.None;
-            Hide();
+            ChooseResult(GamePausedDialogResults.None);
         }
 
         public void ButtonRestartQuestClicked()
         {
-            DialogResult = GamePausedDialogResults.RestartQuest;
-            Hide();
+            ChooseResult(GamePausedDialogResults.RestartQuest);
         }
 
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
         {
             // Other visual states are ignored. Because this fires after the hide, subscribers see
-            // the DialogResult set just before Hide.
-            if (state == UIWindow.VisualState.Hidden && GamePauseWindowClosed != null)
+            // the DialogResult chosen before Hide. Each opening reports once; a Hidden state that
+            // does not follow a Show reports nothing.
+            if (state == UIWindow.VisualState.Hidden && awaitingClose)
             {
-                GamePauseWindowClosed(this, DialogResult);
+                awaitingClose = false;
+                if (GamePauseWindowClosed != null)
+                {
+                    GamePauseWindowClosed(this, DialogResult);
+                }
             }
         }
     }
